The number line already splits the span between its min and max bounds into segments (n values give n+1 segments), and a single segment's range can be read by index. There is no way to go the other way: to find which segment a given value falls into, or to carry a value from one line onto the matching segment of another line with the same number of values. Lookup code that pairs a range line with a mapped line has to rebuild that search and interpolation itself. The class should answer both questions directly, with sensible results at segment boundaries and outside the bounds.

Today the class stores the used values in the first `_numValuesInUse` slots, plus two outer bounds `_minValue` and `_maxValue`. `getInterpolateRangeByIdx` already describes the segment model. Segment 0 runs from `_minValue` to the first value. Segment `_numValuesInUse` runs from the last value to `_maxValue`. Each segment in between runs between two neighbouring values. Any index outside 0..count throws `ArgumentOutOfRangeException`. That is the whole segment API: index in, range out.

The missing half is value in, index out, and from there value in, mapped value out. The program keeps a range line and a mapped line side by side, compares their value counts, and walks the mapped line's segments through `getInterpolateRangeByIdx`. So the two lines clearly act as a piecewise linear lookup. Still, every caller that wants to push one value through that lookup has to search the segments and interpolate on its own. Those are exactly the things this class knows best: the bounds, the count, the ordering and the sorted flag.

I add a small set of public members. The first gives the number of segments. The second tests whether a value lies inside the bounds. The third finds a value's segment index. The fourth maps a value from this line onto the same segment of a target line. Underneath them sit private helpers for the segment start, the segment end and the search. The segment helpers follow the same rule as `getInterpolateRangeByIdx` for a defined line: the start is `_minValue` for index 0 and `_values[idx - 1]` otherwise, and the end is `_maxValue` for the last index and `_values[idx]` otherwise.

I considered building the mapping on `getInterpolateRangeByIdx` itself. That allocates a `ValueRange` per call, and all I rely on from that type is construction and `set`. I would rather read the ends straight from the arrays in private helpers. I also leave `getInterpolateRangeByIdx` alone instead of rewriting it over the new helpers. On an empty line it currently returns `_minValue` paired with whatever sits in slot 0, and a shared helper would quietly change that. Existing results stay as they are.

Shared boundaries need one rule. I make the segment start inclusive: a value equal to a stored value belongs to the segment that starts at it. The segment index is then simply the number of used values that are less than or equal to the value. With values 10,20 and bounds 0..100, 5 gives 0, 10 gives 1, 15 gives 1, 20 gives 2 and 100 gives 2. That count is the only thing the search has to produce, which keeps it small.

For the search, a line with `_bSorted` set keeps its used prefix ordered through `sort()` after appends and removals, so I use a binary search for the first value above the given one. An unsorted line relies on the caller to keep the order, as the constructor documentation says. The program probably does exactly that on its mapped line, which it marks unsorted. For such lines I walk forward until the first value above. For ascending data both give the same count. `setValue` can still break the order on either kind of line, so I note on `setValue` and in `sort()` that lookups depend on ascending values.

The segment count is count + 1 for a defined line, matching the indexes `getInterpolateRangeByIdx` accepts. An empty line gets 0, because its only "segment" would end at an invalid slot. For the same reason the lookup returns -1 on an empty line, and also for any value below `_minValue` or above `_maxValue`, both bounds included in the valid range. A sentinel suits a lookup that callers will probably probe freely. The bounds test becomes a public member because a caller will want it before mapping anyway.

Mapping needs a target line with the same number of used values. Otherwise segment k means different things on the two lines. A null target throws `ArgumentNullException`. A count mismatch throws `ArgumentException`. A value with no segment throws `ArgumentOutOfRangeException`, the same exception the segment range getter throws for a bad index. Throwing rather than returning the invalid value avoids handing back a number that could be a legitimate output.

The arithmetic has to survive the default bounds of `int.MinValue` and `int.MaxValue`. A segment can then span nearly 2^32. Multiplying two such spans before dividing would overflow even a long, so I read the ends as longs, compute the position as a double ratio in 0..1, scale the target span by it, and round half away from zero. Doubles carry 53 bits, which is more than enough for spans of 32 bits. The mapped value lands in the target segment. I still clamp it to the target segment's ends before casting back to int, because a line whose values the caller left out of order could otherwise produce a ratio outside 0..1 and wrap silently in the cast.

Degenerate segments are common. `makeTwoPointRangeByMinMax` puts the two values exactly on the bounds, so with 0..255 segment 0 is 0..0 and segment 2 is 255..255. When the source segment has zero length, the value maps to the target segment start, with no division. Take such a line mapped onto a two-point target 0..1000. 0 falls in segment 1 (one value is ≤ 0) and maps to 0. 255 falls in segment 2 and maps to 1000 through the zero-length rule. 128 maps to 128/255 × 1000 ≈ 501.96, which rounds to 502.

A second example: a source with values 10,20 and bounds 0..100, and a target with values 50,60 and bounds 0..200. 15 lies in segment 1, ratio 0.5 between 50 and 60, so it maps to 55. 40 lies in segment 2, ratio 20/80 = 0.25 between 60 and 200, so 60 + 35 = 95. 5 lies in segment 0, ratio 0.5 between 0 and 50, so 25. Today none of these can be asked at all. Afterwards each is a single call. A value of 150 on the source is outside the bounds, so the lookup gives -1 and the mapping throws.

Nothing existing changes. Append, remove, copy, compare, `ToString` and parsing keep their behaviour, and the stored text format is untouched. The new members only read state. The class summary gains a short paragraph on segments and mapping, and the comments on `setValue` and `sort()` now mention the lookups, so the documentation matches.

Tests should pin down the following. The boundary rule for a value equal to a stored value. Both bounds inclusive, and one past each giving -1. An empty line giving 0 segments and -1. Sorted and unsorted ascending lines giving identical indexes. The zero-length segments of a two-point range. Rounding at an exact half. A count mismatch and a null target throwing. A mapping between lines that use the full int bounds not overflowing.

@@ -13,6 +13,12 @@
     /// 
     /// NumberLine could be used as 1D range backet where only change is the distance between
     /// steps.
+    /// 
+    /// The used values split the span between the min and max bounds into segments: with n
+    /// values there are n+1 segments. A value can be located to its segment and mapped linearly
+    /// onto the matching segment of another number line with the same number of values, so a
+    /// range line and its mapped line together form a piecewise linear lookup. Lookups rely on
+    /// the used values being ascending.
     /// </summary>
     public class NumberLine
     {
@@ -112,7 +118,7 @@
         public void setValue(int idx, int value)
         {
             // No order check, no count change and no sorting. idx only has to lie inside the
-            // array.
+            // array. Breaking the ascending order here also breaks segment lookups and mapping.
             _values[idx] = value;
         }
 
@@ -315,6 +321,19 @@
         }
 
         /// <summary>
+        /// Gets the number of segments the used values split the bounds into.
+        /// </summary>
+        /// <returns>Number of values in use plus one, or zero if no values are in use.</returns>
+        public int getNumOfSegments()
+        {
+            // Matches the segment indexes accepted by getInterpolateRangeByIdx on a defined line:
+            // 0 .. count. An empty line has no usable segments.
+            if (_numValuesInUse <= 0)
+                return 0;
+            return _numValuesInUse + 1;
+        }
+
+        /// <summary>
         /// Sets two point range by min and max bounds
         /// </summary>
         /// <param name="minVal">Minimum value of the range</param>
@@ -345,6 +364,17 @@
             // Values already stored are not checked and may now lie outside the new bounds.
             _minValue = minVal;
             _maxValue = maxVal;
+        }
+
+        /// <summary>
+        /// Tests if a value lies inside the min and max bounds, both ends included.
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>True if min bound &lt;= value &lt;= max bound. False otherwise.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isValueInBounds(int value)
+        {
+            return value >= _minValue && value <= _maxValue;
         }
 
         /// <summary>
@@ -511,6 +541,68 @@
         }
 
         /// <summary>
+        /// Finds the segment that holds the given value. Segment indexes are the same as in
+        /// getInterpolateRangeByIdx.
+        /// </summary>
+        /// <param name="value">Value to locate</param>
+        /// <returns>Segment index 0 .. count, or -1 if the line is empty or the value is outside the bounds.</returns>
+        public int findSegmentIdx(int value)
+        {
+            // Empty lines and values outside the bounds have no segment.
+            if (_numValuesInUse <= 0 || !isValueInBounds(value))
+                return -1;
+
+            // Segment start is inclusive: a value equal to a stored value belongs to the segment
+            // that starts at it. Example: values 10,20 with bounds 0..100 give 5 -> 0, 10 -> 1,
+            // 15 -> 1, 20 -> 2 and 100 -> 2.
+            return countValuesNotAbove(value);
+        }
+
+        /// <summary>
+        /// Maps a value from its segment on this number line linearly onto the same segment of
+        /// the target number line.
+        /// </summary>
+        /// <param name="value">Value on this number line</param>
+        /// <param name="target">Number line with the same number of values in use</param>
+        /// <returns>Mapped value inside the matching target segment.</returns>
+        public int mapValueTo(int value, NumberLine target)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+            if (target._numValuesInUse != _numValuesInUse)
+                throw new System.ArgumentException("Number lines have different number of values.", "target");
+
+            // Exception: value has no segment on this line.
+            int idxSegment = findSegmentIdx(value);
+            if (idxSegment < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            // Longs keep the spans from overflowing with the full int bounds.
+            long srcStart = getSegmentStart(idxSegment);
+            long srcEnd = getSegmentEnd(idxSegment);
+            long tgtStart = target.getSegmentStart(idxSegment);
+            long tgtEnd = target.getSegmentEnd(idxSegment);
+
+            // A segment of zero length maps every value to the target segment start.
+            if (srcEnd == srcStart)
+                return (int)tgtStart;
+
+            // The ratio is computed in double so that two spans of up to 32 bits are never
+            // multiplied together. Example: 15 in 10..20 onto 50..60 gives 55.
+            double ratio = (double)(value - srcStart) / (srcEnd - srcStart);
+            long mapped = tgtStart + (long)Math.Round(ratio * (tgtEnd - tgtStart), MidpointRounding.AwayFromZero);
+
+            // Keep the result inside the target segment even if the caller broke the order.
+            long lo = Math.Min(tgtStart, tgtEnd);
+            long hi = Math.Max(tgtStart, tgtEnd);
+            if (mapped < lo)
+                mapped = lo;
+            else if (mapped > hi)
+                mapped = hi;
+            return (int)mapped;
+        }
+
+        /// <summary>
         /// Convert current object state into a readable string.
         /// </summary>
         /// <returns>Current object readable state as an converstion string.</returns>
@@ -652,7 +744,8 @@
         /// </summary>
         private void sort()
         {
-            // Sorts the used prefix ascending; unused slots are never moved.
+            // Sorts the used prefix ascending; unused slots are never moved. A sorted line lets
+            // segment lookups use a binary search.
             if (_bSorted)
             {
                 int len = _numValuesInUse;
@@ -685,5 +778,61 @@
             if (idx >= _numValuesInUse - 1) return _maxValue + 1;
             return _values[idx + 1];
         }
+
+        /// <summary>
+        /// Counts the used values that are less than or equal to the given value. With
+        /// ascending values this is the index of the segment holding the value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int countValuesNotAbove(int value)
+        {
+            int len = _numValuesInUse;
+            if (_bSorted)
+            {
+                // Binary search for the first used value larger than the given value.
+                int lo = 0, hi = len;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (_values[mid] <= value)
+                        lo = mid + 1;
+                    else
+                        hi = mid;
+                }
+                return lo;
+            }
+
+            // Unsorted lines rely on the caller keeping the order, so the values are walked
+            // until the first one above the given value.
+            int i = 0;
+            while (i < len && _values[i] <= value)
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Gets the start of a segment: min bound for the first segment, otherwise the
+        /// value before the segment.
+        /// </summary>
+        /// <param name="idxSegment"></param>
+        /// <returns></returns>
+        private int getSegmentStart(int idxSegment)
+        {
+            if (idxSegment <= 0) return _minValue;
+            return _values[idxSegment - 1];
+        }
+
+        /// <summary>
+        /// Gets the end of a segment: max bound for the last segment, otherwise the
+        /// value at the segment index.
+        /// </summary>
+        /// <param name="idxSegment"></param>
+        /// <returns></returns>
+        private int getSegmentEnd(int idxSegment)
+        {
+            if (idxSegment >= _numValuesInUse) return _maxValue;
+            return _values[idxSegment];
+        }
     }
 }
